A guardian's row records its ability ids and the level at which each one is learned, but nothing answers "which abilities does this guardian know at level N". Every caller has to pair the two arrays by index itself. The row should answer that directly.

Player_guardian holds two parallel arrays. ability lists ability ids, with index 0 documented as the EX ability. ability_level gives the level at which ability[i] is learned. The row has no behaviour of its own, so any screen that wants the known abilities has to walk both arrays. Elsewhere the program already reads sd.ability_level[index] one slot at a time. The pairing rule lives only in a doc comment, and each caller has to repeat it and get the bounds right.

I want a method on the row, LearnedAbilities(level). It returns the ids whose learn level is at or below the given level, in the order of ability, so the EX ability still comes first when it is learned. An int array matches the type of the existing newAbility accessor, so callers can use the result the same way. I put the method on the row rather than in a utility class because the meaning of ability_level belongs to this table. I collect into a List<int> and return ToArray(), which needs a using for System.Collections.Generic at the top of the file.

Edge cases. The arrays come from master data, so their lengths can differ. The loop stops at the shorter array, which means an ability with no level entry is never reported as learned. If either array is null, the method returns an empty array instead of throwing. The comparison is <=, so an ability is known from its exact learn level onward. No field changes, so stored data and the existing readers of ability and ability_level behave as today.

For example, take ability {10, 11, 12} and ability_level {1, 5, 20}. At level 5 the method returns {10, 11}, at level 4 it returns {10}, and at level 20 it returns all three. If ability_level were {1, 5}, level 20 would give {10, 11}. A test should pin down the exact-level boundary, the mismatched lengths and the null arrays.

@@ -1,4 +1,6 @@
 // Rows of the master-data tables, with the columns the game reads.
+using System.Collections.Generic;
+
 namespace Datapool.Staticdata
 {
 	public class Dialogcommon
@@ -147,6 +149,23 @@
 		/// <summary>Level at which ability[i] is learned.</summary>
 		public int[] ability_level;
 		public int[] passive;
+
+		/// <summary>
+		/// Ability ids whose ability_level is at or below level, in the order of ability, so the
+		/// EX ability at index 0 comes first when learned. An id without a level entry is skipped.
+		/// </summary>
+		public int[] LearnedAbilities(int level)
+		{
+			var learned = new List<int>();
+			if (ability == null || ability_level == null)
+				return learned.ToArray();
+			for (int i = 0; i < ability.Length && i < ability_level.Length; i++)
+			{
+				if (ability_level[i] <= level)
+					learned.Add(ability[i]);
+			}
+			return learned.ToArray();
+		}
 	}
 
 	public class Arealist
